The shared helpers in Utility still use several hand-rolled idioms that make them harder to read and check than they need to be. The password digest builds hex text with the same StringBuilder loop three times and declares its variables far from where they are set. GetChangedProperties looks each property up by name again even though it already holds it, and spells out equality by hand. ConvertTimeZone and IsSimpleType do redundant work. Please tidy these into current, clearer forms. Every result must stay exactly the same, and that matters most for the stored password digest.

HashPassword hashes the password with SHA-1 and the upper-cased username with MD5. It then hashes the username hex followed by the password hex with SHA-1 again. The hex text is built three times with the same pattern: a new StringBuilder, a for loop over the bytes appending each one with ToString and a format, and then ToString on the builder. The first two loops use "x2" and the last uses "X2". The last loop is packed onto a single line with its braces, so it is easy to misread. On top of that, usernameHashed, passwordHashed and passwordHashCaps are declared as bare Strings at the top of the method and assigned much further down, which is old C style. The method ends with passwordHashCaps.ToUpper(), even though "X2" has already produced uppercase digits.

I want one small private helper that takes the bytes and the format string and returns the joined hex. It will use a foreach and a StringBuilder sized to twice the byte count. Each of the three sites then becomes a single declaration at the point of use, so the stray top-level declarations go away. The format stays a parameter because the digest depends on case. The comment on "x2" says that changing case or width changes the final digest, and that stays true, so I keep that comment next to the password call. I also considered BitConverter.ToString with the dashes stripped and a case conversion. It hides the per-byte format the comments talk about, and it would need a separate case conversion for each "x2" call, so I prefer the explicit format argument.

The digest is a stored format. LoginPage passes its result to the server, so the output has to be identical down to the last character. The helper appends exactly what the loops appended, byte by byte and in order. A byte 0x0A becomes "0a" under "x2" and "0A" under "X2", as it does now. Dropping the final ToUpper changes nothing, because the 40 characters from "X2" are only digits and uppercase A to F, and ToUpper leaves them as they are. The null behaviour also stays: uname.ToUpper() still runs first and throws on a null username, and Encoding.ASCII.GetBytes still throws on a null password.

I thought about also wrapping md5Hash and sha1Hash in using blocks, since they are never disposed. That would mean indenting the whole body again, or relying on using declarations, and I am not sure the project's language version supports those. It is also a different concern from the idioms this task is about, so I leave both creation lines where they are.

ConvertTimeZone declares DateTime t, assigns it a new DateTime, and then passes it as out to TryParse, which overwrites it anyway. The else branch sets returnValue to "" when it already holds "" from its declaration. I want to declare the variable inline with out DateTime t and drop the else. On failure, for example with the input "not a date", the method still returns "", because the initialiser is unchanged. On success the conversion and the "MM/dd/yyyy hh:mm tt" format are not touched. The comment about current-culture parsing stays just above the if, and it is still accurate.

GetChangedProperties is the messiest part. It walks the public instance properties of T, keeps the ones whose type passes IsSimpleType, and projects them into an anonymous object holding pi and the A value. It then wraps that in a second anonymous object holding the B value, so the filter has to reach through c.item. Worse, each value is read through type.GetProperty(pi.Name), which searches for the same property by name again even though pi is that property. The filter keeps an entry when the two values are not the same reference and AValue is null or does not Equals BValue.

That condition is exactly the negation of object.Equals(a, b). The static object.Equals returns true for the same reference, which includes both being null. It returns false when exactly one side is null, and otherwise it calls a.Equals(b). Checking the cases against the present condition: both null fails the reference test, so it is not listed, and object.Equals gives true, so still not listed. A null with B "x" is listed today, and object.Equals gives false, so still listed. A of 3 with B of null is listed today, because the boxed 3 is not Equal to null, and object.Equals gives false. Age 3 on both sides is boxed into two distinct objects, so the reference test alone would pass, but Equals is true, so it is not listed either way. The chain therefore becomes a second Where that calls pi.GetValue for A and B directly, followed by a Select of pi.Name.

Reading through pi instead of by name also avoids the extra lookup. The values are still read lazily, element by element, with A before B, so the order of reads and the point where a wrong-typed argument throws stay the same. The result order follows GetProperties as before. The long comment above the query describes the old reference-then-Equals filter, so it would become false. I am rewriting it to describe object.Equals, with the same three examples. The ArgumentNullException branch and the doc comment are unaffected. AvailablePage uses this with EmployeeAvailabilityModel and gets the same list of names.

IsSimpleType detects Nullable by checking IsGenericType, comparing GetGenericTypeDefinition to typeof(Nullable<>), and then taking GetGenericArguments()[0]. Nullable.GetUnderlyingType does all of that in one call and returns null for anything that is not a closed Nullable. int? yields int, which is primitive, so the result is true. DateTime? yields DateTime, which is none of the accepted kinds, so the result is false. A plain string yields null, so it skips the branch and matches typeof(string). The only odd case is the open typeof(Nullable<>). The old code recursed into the generic parameter and returned false. The new code gets null and falls through to the checks, which are all false for it. The outcome is the same.

I am leaving GetRandomLightColor and MatrixComparer alone. Turning the switch into an array is tempting, but it is a much larger rewrite of a mapping that works, and the comparer's hashing does not need touching for this task.

A test should pin HashPassword against known outputs computed before the change, for instance a fixed username in two casings and a password with non-ASCII characters. It should assert that the strings are identical, including the "~~ENC~~" prefix and the 40 uppercase digits. For GetChangedProperties, a test should cover the four null and value combinations above plus an unchanged nullable int. IsSimpleType should be checked with int?, DateTime?, an enum and decimal. ConvertTimeZone should still return "" for unparsable input.

@@ -39,9 +39,6 @@
             // Upper-casing here makes the result independent of how the username was typed, so
             // "bob" and "BOB" give the same digest.
             uname = uname.ToUpper();
-            String usernameHashed;
-            String passwordHashed;
-            String passwordHashCaps;
             System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
             System.Security.Cryptography.SHA1 sha1Hash = System.Security.Cryptography.SHA1.Create();
 
@@ -52,14 +49,9 @@
             // Encoding.ASCII turns each non-ASCII character into '?', so such passwords hash as if
             // those characters were question marks.
             byte[] hash = sha1Hash.ComputeHash(data);
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                // "x2" writes each byte as two lowercase hex digits; these strings are themselves
-                // hashed later, so changing the case or width changes the final digest.
-                sBuilder.Append(hash[i].ToString("x2"));
-            }
-            passwordHashed = sBuilder.ToString();
+            // "x2" writes each byte as two lowercase hex digits; these strings are themselves
+            // hashed later, so changing the case or width changes the final digest.
+            String passwordHashed = ToHexString(hash, "x2");
 
             // Now, hash the username with MD5
             // Make sure the username is all upper case!
@@ -67,12 +59,7 @@
             // MD5 gives 16 bytes, hence 32 hex characters, against 40 for the SHA-1 password
             // string.
             byte[] hashUsername = md5Hash.ComputeHash(dataUsername);
-            sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < hashUsername.Length; i++)
-            {
-                sBuilder.Append(hashUsername[i].ToString("x2"));
-            }
-            usernameHashed = sBuilder.ToString();
+            String usernameHashed = ToHexString(hashUsername, "x2");
 
             //
             // Now, hash the appended hashs with the sha-1 algorithim to get the final password hash
@@ -83,21 +70,31 @@
             // them yields a different digest.
             byte[] hashBytes = sha1Hash.ComputeHash(dataHashCaps);
             // The final 20 bytes are written with "X2" as 40 uppercase hex digits.
-            sBuilder = new System.Text.StringBuilder(); for (int i = 0; i < hashBytes.Length; i++) { sBuilder.Append(hashBytes[i].ToString("X2")); }
-            passwordHashCaps = sBuilder.ToString();
-            return "~~ENC~~" + passwordHashCaps.ToUpper();
-
+            String passwordHashCaps = ToHexString(hashBytes, "X2");
+            return "~~ENC~~" + passwordHashCaps;
+        }
+
+        /// <summary>
+        /// Writes each byte with the given format ("x2" or "X2") and joins the results in order,
+        /// giving two hex digits per byte.
+        /// </summary>
+        private static string ToHexString(byte[] bytes, string format)
+        {
+            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sBuilder.Append(b.ToString(format));
+            }
+            return sBuilder.ToString();
         }
 
         /// <summary>This function takes a string in D.T. format, read as a time in the America/Chicago Time Zone, and returns it in the device's Time Zone</summary>
         public static String ConvertTimeZone(String inputTime)
         {
             String returnValue = "";
-            DateTime t;
-            t = new System.DateTime();
             // TryParse uses the current culture, so whether "03/04/2020" means March or April
             // depends on device settings; on failure the method returns an empty string.
-            if (System.DateTime.TryParse(inputTime, out t))
+            if (System.DateTime.TryParse(inputTime, out DateTime t))
             {
                 System.TimeZoneInfo LocalTimeZone = System.TimeZoneInfo.Local;
                 // "America/Chicago" is an IANA zone id resolved by the platform's time zone data;
@@ -109,10 +106,6 @@
                 // clock with the culture's AM/PM designator.
                 returnValue = System.TimeZoneInfo.ConvertTime(t, chicagoTimeZone, LocalTimeZone).ToString("MM/dd/yyyy hh:mm tt");
             }
-            else
-            {
-                returnValue = "";
-            }
             return returnValue;
         }
 
@@ -138,26 +131,14 @@
             if (A != null && B != null)
             {
                 Type type = typeof(T);
-                // The final filter means "not the same reference and not Equals": values are boxed
-                // into separate objects, so the != test alone would flag nearly everything, and
-                // Equals does the real comparison. Example: Age 3 on both gives Equals true and is
-                // not listed; A null with B "x" is listed; both null is dropped by the reference
-                // test.
+                // A property is listed when object.Equals(AValue, BValue) is false: it is true for the
+                // same reference or both null, false when exactly one side is null, and otherwise
+                // defers to AValue.Equals(BValue). Example: Age 3 on both is boxed into two objects
+                // but compares equal and is not listed; A null with B "x" is listed; both null is not.
                 return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                            .Where(pi => pi.PropertyType.IsSimpleType())
-                           .Select(pi => new
-                           {
-                               pi,
-                               AValue = type.GetProperty(pi.Name).GetValue(A, null)
-                           })
-                           .Select(c => new
-                           {
-                               item = c,
-                               BValue = type.GetProperty(c.pi.Name).GetValue(B, null)
-                           })
-                           .Where(c => c.item.AValue != c.BValue
-                                    && (c.item.AValue == null || !c.item.AValue.Equals(c.BValue)))
-                           .Select(c => c.item.pi.Name).ToList();
+                           .Where(pi => !object.Equals(pi.GetValue(A, null), pi.GetValue(B, null)))
+                           .Select(pi => pi.Name).ToList();
             }
             else
             {
@@ -172,10 +153,12 @@
         /// </summary>
         public static bool IsSimpleType(this Type type)
         {
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            // GetUnderlyingType returns null unless type is a closed Nullable<T>; for int? it gives int.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
                 // nullable type, check if the nested type is simple.
-                return IsSimpleType(type.GetGenericArguments()[0]);
+                return IsSimpleType(underlyingType);
             }
             return type.IsPrimitive
               || type.IsEnum
